When the station add dialog is cancelled, nothing records what started the close or whether it was refused, so a dialog that stays open cannot be explained afterwards. Diagnostic output should show each cancel event, each close request and its outcome, without changing how the dialog behaves.

The closing handler does something only when DialogResult is Cancel. It runs btnCancel_Click on the station control and then reads CloseCancel, and if that is true it sets e.Cancel and the dialog stays open. None of this leaves a trace. The cancel event handler is just as quiet: it assigns DialogResult.Cancel and returns. Someone looking at a dialog that will not close cannot tell whether the request arrived at all, which result it carried, or whether CloseCancel stopped it.

I want the output at the points where the decision is made. The cancel handler should report DialogResult before overwriting it, because the old value is the informative part: None suggests a fresh button press, while Cancel means a cancel was already under way. That second case matters because btnCancel_Click, called while closing, probably raises the same event again; I infer that from the name and it should be checked. I choose System.Diagnostics.Trace over Debug because Trace normally survives in release builds, and over a message box because that would alter the interaction. The category AddDialog makes the messages easy to filter.

Take a close request with DialogResult Cancel and CloseCancel true. Today e.Cancel becomes true and nothing is written. With the new lines e.Cancel still becomes true, and the output holds "Closing requested: DialogResult=Cancel" followed by "Closing refused: CloseCancel=True". With DialogResult OK the handler still skips the cancel processing, and only "Closing requested: DialogResult=OK" appears. The DradeVia tests dismiss this dialog by assigning DialogResult.Cancel directly, so for them the request should appear without a preceding fresh button event.

The outcome message for the non-refused case says only that this handler did not refuse, since another Closing subscriber could still set e.Cancel. CloseCancel is still read once, after btnCancel_Click, so the order of work stays as it is. A test can attach a trace listener and pin the request message plus the matching outcome for CloseCancel true and false, and check that e.Cancel is set only in the first. If a build does not define TRACE, the calls disappear, and that is harmless because their arguments only read state.

@@ -133,6 +133,10 @@
         /// </summary>
         private void ucStationProperty_CancelButtonClick(object sender, System.EventArgs e)
         {
+            // 変更前のダイアログ結果を診断用に出力します。
+            System.Diagnostics.Trace.WriteLine(
+                "Cancel button event: DialogResult=" + this.DialogResult, "AddDialog");
+
             // ダイアログを閉じます。
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
@@ -166,6 +170,10 @@
         /// </summary>
         private void AddDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // 終了要求時のダイアログ結果を診断用に出力します。
+            System.Diagnostics.Trace.WriteLine(
+                "Closing requested: DialogResult=" + this.DialogResult, "AddDialog");
+
             if (this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
             {
                 // 取消ボタン押下処理を実行します。
@@ -176,6 +184,16 @@
                 if (ucStationProperty.CloseCancel == true)
                 {
                     e.Cancel = true;
+
+                    // 終了を中止したことを診断用に出力します。
+                    System.Diagnostics.Trace.WriteLine(
+                        "Closing refused: CloseCancel=True", "AddDialog");
+                }
+                else
+                {
+                    // 終了を中止しなかったことを診断用に出力します。
+                    System.Diagnostics.Trace.WriteLine(
+                        "Closing not refused: CloseCancel=False", "AddDialog");
                 }
             }
         }
